Each screen log type's CSV file gets its header only once, when the file is first created. If a log type later gains, loses or renames a column, new rows keep being appended under the old header. The file then mixes two layouts and analysis tools read the new rows under the wrong column names. Before any row is appended, the existing header should be checked against the type's current columns. A file whose header no longer matches should be kept intact under a dated name beside it, and a new file with the correct header started in its place.

Every screen log write goes through WriteRecord. It adds the log to the database, calls WriteHeader for its concrete type, and then appends one row using the map MapOf builds for that type. WriteHeader makes sure the folder exists and then returns early as soon as the file exists with a length above zero. It writes a header only into a missing or empty file. The first line of a non-empty file is never looked at.

That is a real gap for this class. The columns come from an automatic map, so they follow whatever properties the log type has when the program runs. PromptId and TargetId, for instance, are nullable properties that subclasses fill through the protected constructor. Suppose a ScreenLog.csv was started by a build whose type had no PromptId or TargetId. Its first line names six columns. Today every later row carries the fields of the current type, probably Id, TestResultId, ScreenName, ScreenAction, QNum, PromptId, TargetId and EntryDateTime. Those rows sit under a six-column header, and any reader that goes by header names assigns the wrong values to the wrong columns. Nothing logs or reports this.

The wanted behaviour is that the file's first line equals the header the current map would write. When it does not, the old data stays intact and the writing continues in a fresh, correctly headed file. I keep the rest as it is. A missing or empty file still just gets a header. A matching file is still left alone, apart from opening it to read its first line. The CsvPath of each type stays the same, because callers and tests build paths with it and count rows in it.

To know what the header should be, I render it the same way the real header is rendered. A small helper writes the header with a CsvWriter over a StringWriter on a StringBuilder. It registers MapOf for the type, calls WriteHeader and NextRecord, and trims the trailing line end. Building the expected text with a column list of my own would drift from how CsvHelper quotes and orders names. Using the same writer and the same map makes the comparison exact. The StringBuilder is read only after both writers are disposed, so any buffered output has been flushed into it.

The existing first line is read with a StreamReader and ReadLine, inside a using so the file is closed before it may be moved. ReadLine strips the line end, which is why the rendered header is trimmed as well. The writers open the file with StreamWriter's default encoding and the reader detects encodings, so the bytes compare the same way on both sides. A header spanning two physical lines would confuse this, but column names are property names and never contain line breaks.

When the lines differ, the old file is moved to a path in the same folder: the type name, an underscore, a timestamp in yyyyMMddHHmmss taken from DateTime.Now with the invariant culture, and ".csv". For the example above at 09:30:00 on 1 January 2024, ScreenLog.csv becomes ScreenLog_20240101093000.csv. A fresh ScreenLog.csv is then created and headed by the unchanged code below, and WriteRecord appends the new row after it. The old rows are not lost. Keeping the .csv extension lets them still be opened in the same tools. I log the move at Info level so it can be traced.

I considered rewriting the old file with the new header in place. That would put the new names over old rows that have fewer or different fields, which is the same corruption from the other direction. I also considered simply refusing to write the row, but that loses data. Deleting the old file is out of the question. Moving it aside is the only option that keeps both layouts readable.

Edge cases. A file that holds only a blank first line, or a half-written header from an interrupted run, also fails the comparison and is moved aside, which is right since it cannot be read correctly anyway. If a file with the same archive name already exists, because a move happened within the same second, File.Move throws. The existing catch in WriteHeader logs it, no header is written, and WriteRecord appends to the old file as it does today. That is no worse than now, and unlikely, since after one move the new file matches and no further move happens in that run. Concurrent writers to the same type are not made any safer or less safe than before.

A file whose header matches takes exactly the path it takes today: it is returned from without writing anything. The only cost is one extra open and one line read per write, plus rendering a header string. That is small next to the database call WriteRecord already makes.

The summaries need to follow. The one on the public WriteHeader says it writes the header "while empty". It has to say that a file with an outdated header is also set aside and started anew. The one on WriteRecord says the file is "headed first if the file is new", which has to cover the mismatched case too. Neither public method changes its signature, so WriteHeader<LDFRScreenLog> in the view models, WriteLog and the tests' use of CsvPath keep compiling and behave as before for files that are already correct.

The new usings are System.Globalization for CultureInfo and System.Text for StringBuilder. The helpers for the archive path, the first line and the expected header stay private. Nothing outside needs them, and keeping them private avoids widening what other files can rely on.

A test should write a deliberately wrong header line into the file at CsvPath(typeof(ScreenLog)) and then call WriteLog. It should assert three things: the file's first line equals the header a fresh file gets, the file holds exactly one data row, and a file named ScreenLog_ followed by a timestamp exists in the same folder, starting with the wrong line. A second test should write two logs of one type into a correct file and check that no archive appears and that the rows accumulate, so the row counts the screen tests rely on are unaffected.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using CommonServiceLocator;
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -72,7 +74,18 @@
         }
 
         /// <summary>
+        /// Gets the path a CSV file of a screen log type is moved to when its header is out of date
+        /// </summary>
+        private static string ArchivedCsvPath(Type logType, DateTime when)
+        {
+            return Path.Combine(StringConstants.CsvScreenFolder,
+                logType.Name + "_" + when.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".csv");
+        }
+
+        /// <summary>
         /// Creates the CSV file of the type if missing and writes its header into it while empty.
+        /// A file whose header no longer matches the columns of the type is moved aside to a dated
+        /// file in the same folder and a new file is started with the current header.
         /// </summary>
         public static void WriteHeader<T>() where T : ScreenLog, new()
         {
@@ -86,7 +99,13 @@
                 var path = CsvPath(logType);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 if (File.Exists(path) && new FileInfo(path).Length > 0)
-                    return;
+                {
+                    if (FirstLineOf(path) == HeaderOf(logType))
+                        return;
+                    var archive = ArchivedCsvPath(logType, DateTime.Now);
+                    Log.Info("Header of " + path + " does not match " + logType.Name + ", moving it to " + archive);
+                    File.Move(path, archive);
+                }
                 using (var sw = new StreamWriter(path, true))
                 using (var csv = new CsvWriter(sw))
                 {
@@ -118,7 +137,8 @@
 
         /// <summary>
         /// Adds the log to the database and appends it to its CSV file, headed first if the file
-        /// is new. Returns false if either fails; both are always attempted.
+        /// is new. A file with an outdated header is moved aside and started anew before the row
+        /// is appended. Returns false if either fails; both are always attempted.
         /// </summary>
         public bool WriteRecord()
         {
@@ -158,6 +178,33 @@
             return map;
         }
 
+        /// <summary>
+        /// The header line the CSV file of a log type should begin with, without its line end
+        /// </summary>
+        private static string HeaderOf(Type logType)
+        {
+            var sb = new StringBuilder();
+            using (var sw = new StringWriter(sb))
+            using (var csv = new CsvWriter(sw))
+            {
+                csv.Configuration.RegisterClassMap(MapOf(logType));
+                csv.WriteHeader(logType);
+                csv.NextRecord();
+            }
+            return sb.ToString().TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// The first line of a file, without its line end
+        /// </summary>
+        private static string FirstLineOf(string path)
+        {
+            using (var sr = new StreamReader(path))
+            {
+                return sr.ReadLine();
+            }
+        }
+
         #endregion
 
         public override string ToString()
